The test that opens the meeting tool screens gives up at the first screen that breaks. Every screen after it goes untried, so a second broken dialog only comes to light once the first is repaired. When a screen is created but never becomes visible, the failed check does not say which screen it was. The form that was showing it is also left open. One run should try every screen and then fail with a single report naming each one that did not open and why, with nothing left open behind a failure.

The helper that opens a screen is a plain static method. It calls the create delegate, shows the result in a form, pumps messages once and asserts that the control is visible. Anything that goes wrong leaves it as an exception. The screen test calls it once per screen, in sequence, so the first exception ends the whole test.

That matters because these screens are separate things. CaptureDeviceDialog, ModelessMessageBox and ProcessingDialog sit next to each other in the list, and a fault in one says nothing about the other two. Suppose creating CaptureDeviceDialog throws. Today the exception leaves the test there, and ModelessMessageBox and ProcessingDialog are never created. If ProcessingDialog is broken too, I learn it only after mending the first.

The second weakness is the visibility check. Assert.True(c.Visible) is given no message, so a false value only says that a true was expected. The stack trace leads back to the calling line, but the report itself never names the screen. Once several failures are reported together, the name has to be part of each entry.

The third is cleanup. host.Close() and host.Dispose() come after the assertion, so a screen that fails the check skips both and its form stays open. While the test stops at once, that is untidy but mostly harmless. As soon as the run goes on to the next screen, the leftover form sits behind everything that follows and could disturb focus or message handling. So carrying on and cleaning up belong together.

My plan is to keep the steps of opening a screen in one method, renamed OpenAndCheck, and let Open become a thin wrapper that catches whatever comes out and records it. The calls in the screen test then keep their exact shape, Open(() => new ProcessingDialog()) among them, and only the end of that test gains an assertion on what was recorded.

The name is the interesting part. With a Func<Control> the only way to learn the class is to ask the instance, and when the constructor throws there is no instance. Making Open generic solves this without touching the callers: the compiler infers T from the lambda, so T is ProcessingDialog for that call and typeof(T).Name works even if create never returns. Passing a string beside each lambda would also do, but it repeats the class name by hand and can drift. Since T is constrained to Control, a Func<T> converts to the Func<Control> that OpenAndCheck takes.

Another route is a theory with one case per screen, which would give separate results in the runner. The constructors take quite different arguments, though, so the cases would need either delegates as test data, which runners tend to display badly, or a lookup from name to constructor. That is more machinery than this needs, and collecting the failures in one fact keeps the list of screens easy to read.

The record is an instance field called failures. xUnit builds a new FormsTests object for each test, so the list starts empty and tests cannot leak entries into one another. The price is that Open no longer fails a test by itself: a test that calls it and forgets to look at failures would pass whatever happened. I accept that, because the alternative is an extra argument on every call, but it has to be written down, so the comment on Open says that the calling test must check the list at its end.

Each entry is the class name, a colon and the whole exception rather than just its message. The exception is swallowed at that point, and the text is the only place its type and stack trace survive. A missing resource in a constructor is hard to find from a message alone. The screen test then asserts that failures is empty and passes the entries, joined by line breaks, as the message.

With the same two broken dialogs, the new run records an entry starting with "CaptureDeviceDialog: ", still opens ModelessMessageBox, records one starting with "ProcessingDialog: ", and fails once with both. If instead ModelessMessageBox is created but stays invisible, the assertion inside OpenAndCheck throws, the form is disposed on the way out, and the entry begins with "ModelessMessageBox: " where today nothing in the report gives the name. When every screen opens, the list is empty and the test passes as it does now.

For the cleanup I wrap the showing part in a using statement on host. Close stays as the last step on the good path, so a fault raised while closing is still caught, and Dispose then runs on every path. Disposing a form that Close has already disposed is harmless. A plain control was added to the host as a child, so it goes with it; a dialog is its own host. If create throws there is no host yet and nothing to release. The assignment of Dock and the Controls.Add call stay outside the using, which seems fine to me because no window is showing at that stage.

Since Open now swallows exceptions, it needs a test of its own, or a mistake there would turn the screen test into one that always passes. I use stock controls in the role of screens: a Label whose delegate throws InvalidOperationException with the text "no resource", a Panel created with Visible set to false, and an ordinary TextBox after both. The test should pin down that the TextBox delegate ran, that there are exactly two entries in that order, that they start with "Label: " and "Panel: ", and that the first carries the exception text. It should also check that the hidden Panel is disposed, which is what proves the host was released after a failed check.

The comments need to follow. The header describes what Open does and should now say that a failing screen is recorded under its class name and the next one still tried, and the class summary should mention the single report. The file also needs System.Collections.Generic for the list. The checks made on each screen stay exactly as strict: it must still be created, shown, visible and closed without an exception.

@@ -2,10 +2,12 @@
  * Opens every meeting-tool screen and dialog to confirm it can be created and shown. It then
  * checks three UI behaviours: the video owner's refresh button during hold, chat output when one
  * sender is unknown, and ImageToggleButton images. Open puts a plain control in a host Form, shows
- * it, pumps messages once and checks visibility before closing. Private members are reached by
+ * it, pumps messages once and checks visibility before closing; a screen that fails any of this is
+ * recorded under its class name and the next one is still tried. Private members are reached by
  * reflection where the behaviour has no public entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using CALTETIX.Softphone.DataMeeting.Chat;
@@ -17,10 +19,32 @@
 
 namespace DataMeeting.Tests
 {
-    /// <summary>Each screen of the meeting's tools opens with its resources (run under Xvfb).</summary>
+    /// <summary>
+    /// Each screen of the meeting's tools opens with its resources (run under Xvfb). Those that do
+    /// not are reported together, by name.
+    /// </summary>
     public class FormsTests
     {
-        static void Open(Func<Control> create)
+        // One entry per screen that did not open: its class name, then the whole exception. xUnit
+        // makes a new FormsTests for each test, so the list starts empty every time.
+        readonly List<string> failures = new List<string>();
+
+        // Tries one screen. A failure is recorded instead of thrown so that the screens after it
+        // are still tried; the calling test must therefore check failures at its end. T gives the
+        // class name even when the constructor throws and there is no instance to ask.
+        void Open<T>(Func<T> create) where T : Control
+        {
+            try
+            {
+                OpenAndCheck(create);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(typeof(T).Name + ": " + ex);
+            }
+        }
+
+        static void OpenAndCheck(Func<Control> create)
         {
             Control c = create();
             // Dialogs are already Forms and are shown as they are; other controls fill a new host
@@ -32,13 +56,16 @@
                 c.Dock = DockStyle.Fill;
                 host.Controls.Add(c);
             }
-            host.Show();
-            // DoEvents runs the pending show messages before Visible is read.
-            Application.DoEvents();
-            Assert.True(c.Visible);
-            // Disposing the host form also disposes the control added to it as a child.
-            host.Close();
-            host.Dispose();
+            // The host is disposed even when a step fails, so a broken screen is not left open
+            // behind the next one. Disposing it also disposes the control added to it as a child.
+            using (host)
+            {
+                host.Show();
+                // DoEvents runs the pending show messages before Visible is read.
+                Application.DoEvents();
+                Assert.True(c.Visible);
+                host.Close();
+            }
         }
 
         [Fact]
@@ -59,6 +86,8 @@
             Open(() => new CaptureDeviceDialog());
             Open(() => new ModelessMessageBox());
             Open(() => new ProcessingDialog());
+            // Checked only here, so that one run reports every screen that did not open.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         // Refresh is off only for a host on hold; a guest on hold keeps it, and the host gets it
@@ -101,6 +130,29 @@
         }
 
         [Fact]
+        public void ScreenThatFailsIsNamedAndTheNextOneIsStillTried()
+        {
+            // Stock controls play the screens: a Label whose creation throws, a Panel that never
+            // becomes visible, and a sound TextBox after both.
+            Open<Label>(() => { throw new InvalidOperationException("no resource"); });
+            var hidden = new Panel { Visible = false };
+            Open(() => hidden);
+            bool lastTried = false;
+            Open(() =>
+            {
+                lastTried = true;
+                return new TextBox();
+            });
+            Assert.True(lastTried);
+            Assert.Equal(2, failures.Count);
+            Assert.StartsWith("Label: ", failures[0]);
+            Assert.Contains("no resource", failures[0]);
+            Assert.StartsWith("Panel: ", failures[1]);
+            // The failed check must not leave its host form, or the control in it, behind.
+            Assert.True(hidden.IsDisposed);
+        }
+
+        [Fact]
         public void ToggleButtonShowsTheImageOfItsState()
         {
             var normal = new System.Drawing.Bitmap(1, 1);
